The sling angle label always goes to the side picked from the end target's nearest corner, and nothing can override that. When that side is taken by the load, another sling or another label, the angle is hard to read. Callers should be able to keep the automatic side or fix the label to the side used for left corners or for right corners. A new choice should move a label that is already placed straight away, and hold for later displays and after the objects are destroyed and recreated. Automatic stays the default, with today's placement unchanged.

DisplaySlingAngleText puts the label at lowPoint, shifts it along slingAngle by the negated result of TextSpawnSide for the end snap target, and then raises it by 0.3. The only input to the side is that snap target, so the corner nearest the end of the sling decides everything. A caller who finds the label sitting in the load has no means of sending it to the other side.

The automatic pick is a sensible guess, but it looks at one sling in isolation. It takes no account of a neighbouring sling, another label or the shape of the load, and I don't think this class should try to work those out. The person looking at the scene can see at once which side is free, so the missing piece is a way to state that choice, with the present guess kept as the default.

I want three values: automatic, left and right. Left and right here mean the side that a left or right corner gets today, not screen directions. The shift runs along the label's own axes, and slingAngle may be forward or left, so a promise about the screen would be false. I tie the names to the corner rule in the summary on the enum, so that nobody reads more into them. The member names are in capitals, like the Corner members that TextSpawnSide compares against.

A plain flip flag would be smaller, but it behaves badly when a sling is moved. If someone flips a label to get it off the right-corner side and the end later snaps to a left corner, the flip sends it straight back to the side they wanted to avoid. A fixed side keeps its meaning whatever corner comes next. It also lets a caller put the labels of several slings on the same side of the corner rule without first asking which side each one was given.

Take an end target at a right-side corner, a local rotation of x 20 and z 5, a low point of (2, 1, 3) and a label with no rotation of its own. The axis is forward and TextSpawnSide gives -1.7, so the present lines shift the label by +1.7 along z and lift it to (2, 1.3, 4.7). Under the new lines, automatic and right both give that same position. Left turns the value into +1.7, the shift becomes -1.7, and the label lands at (2, 1.3, 1.3).

The other axis works the same way. With x 5 and z 20 the axis is Vector3.left, and a left corner gives +1.7, so from the same low point the label goes to (3.7, 1.3, 3) today. Automatic and left keep that, while right gives (0.3, 1.3, 3). In both cases only the sign of the sideways shift changes; the distance and the 0.3 lift are the same for every choice.

Storing the choice and waiting for the next display would be awkward, because the label would stay in the wrong place until something else caused a redraw. Asking callers to run DisplaySlingAngleText again is no better, since they would need the sling transform, both snap targets and both adjusted positions just to change a side. So I keep the three results that placement depends on: the low point, the axis and the automatic side value. With those held, PlaceLabel can run at any time without the original arguments.

PlaceLabel assigns the anchor position before it translates, just as the present lines do. That matters now that it can run several times in a row: each call starts from the low point, so switching back and forth never adds up offsets. It leaves the stored automatic value alone and works on a local copy, so going back to automatic restores the corner's own side. I take the size from Mathf.Abs of that value instead of writing 1.7 a second time, which leaves TextSpawnSide as the one place that knows the distances.

A side may also be chosen before there is anything to move. The label object might not exist yet, or it might exist without ever having been positioned, in which case the stored anchor would be the zero vector. A null check on the label would miss that second case, so I use a flag that is set only when a display has recorded its placement. Until then SetLabelSide just remembers the value, and the first display applies it.

Destroy has to clear that flag. Otherwise a side chosen afterwards would reach for a label that has been removed. The choice itself survives Destroy on purpose: it is a preference about this sling, not a property of one label object, and the next display should respect it. Hiding needs no special treatment, because setting the transform position works on an inactive object too. SetLabelSide touches neither the active state nor SlingAngleActive, so a hidden label moves quietly and stays hidden.

Existing callers are unaffected. The sling panel and the dimension toggle only use SlingAngleActive, SetSlingAngleActive and the label object, and all of those keep their names and meaning. The property for the side has a private setter, so the only way to change it is the method that also moves the label. One thing still has to be checked outside this class: the label's leader line probably follows its transform every frame, but if SlingMeasurementDisplay only draws it when a value is set, a side change would need a refresh there.

Tests should pin the automatic positions for a left and a right corner on both axes, since that is today's behaviour. Beyond that, they should cover each fixed side against the opposite corner, a switch to left, right and back to automatic that ends exactly where it began, and a choice made before the first display. A last case should choose a side after Destroy, expect no exception, and find the new label on that side at the next display. Comparing positions with a small tolerance is wise, because Translate works in floats.

@@ -1,21 +1,43 @@
 /*
  * Manages a sling's angle label and the bezier curve that points to it. InitObjects creates both
  * from prefabs under GlobalTextContainer the first time it is needed. DisplaySlingAngleText places
- * the label near the lower snap point, offsets it sideways by the end target's nearest corner,
- * builds the curve between the high and low points and sets the label to myLogic.MyAngle(). The
- * first display hides both objects, SetSlingAngleActive shows or hides them together, and Destroy
- * removes them.
+ * the label near the lower snap point, offsets it sideways by the end target's nearest corner or
+ * to the side fixed with SetLabelSide, builds the curve between the high and low points and sets
+ * the label to myLogic.MyAngle(). The first display hides both objects, SetSlingAngleActive shows
+ * or hides them together, and Destroy removes them.
  */
 using UnityEngine;
 
 public class SlingDataDisplay
 {
+    /// <summary>
+    /// Side of the lower snap point on which the label sits. AUTO follows the end target's nearest
+    /// corner. LEFT and RIGHT always use the side that a left or right corner gets; they are not
+    /// screen directions.
+    /// </summary>
+    public enum LabelSideOption
+    {
+        AUTO,
+        LEFT,
+        RIGHT
+    }
+
     public SlingMeasurementDisplay endSlingTextObjData;
 
     Transform globalTextContainer;
     public BezierCurve bezierCurve;
 
     public bool SlingAngleActive { get; set; }
+
+    // Changed through SetLabelSide, which also moves a label that is already placed.
+    public LabelSideOption LabelSide { get; private set; }
+
+    // Placement recorded by the last display, so that the label can change sides without the sling
+    // and its snap targets. Only valid while bLabelPlaced is true.
+    Vector3 labelAnchorPosition;
+    Vector3 labelOffsetAxis;
+    float automaticSpawnSide;
+    bool bLabelPlaced = false;
 
     public SlingLogic myLogic;
 
@@ -66,12 +88,12 @@
         bool bIsAngledOnXAxis = Mathf.Abs(rotX) > Mathf.Abs(rotZ);
         Vector3 slingAngle = bIsAngledOnXAxis ? Vector3.forward : Vector3.left;
 
-        endSlingTextObjData.transform.position = lowPoint;
-        // For an end target TextSpawnSide returns ±1.7. The value is negated and applied along the
-        // label's local axis, so a right-side corner moves it +1.7 along that axis, and the next
-        // line raises it by 0.3.
-        endSlingTextObjData.transform.Translate(slingAngle * -TextSpawnSide(_endSnapTarget, false));
-        endSlingTextObjData.transform.Translate(Vector3.up * 0.3f);
+        // For an end target TextSpawnSide returns ±1.7.
+        labelAnchorPosition = lowPoint;
+        labelOffsetAxis = slingAngle;
+        automaticSpawnSide = TextSpawnSide(_endSnapTarget, false);
+        bLabelPlaced = true;
+        PlaceLabel();
 
         // Generate control points for the bezier curve
         bezierCurve.CreateCurvePoints(highPoint, lowPoint, bIsAngledOnXAxis);
@@ -103,6 +125,37 @@
         return bStartSlingPoint ? 0.8f : 1.7f;
     }
 
+    /// <summary>
+    /// Chooses the label's side. A label that is already placed moves at once; otherwise the choice
+    /// is applied by the next display. Visibility is not changed.
+    /// </summary>
+    public void SetLabelSide(LabelSideOption _value)
+    {
+        LabelSide = _value;
+        if (bLabelPlaced) { PlaceLabel(); }
+    }
+
+    private void PlaceLabel()
+    {
+        // A fixed side keeps the automatic distance and only decides the sign.
+        float spawnSide = automaticSpawnSide;
+        if (LabelSide == LabelSideOption.LEFT)
+        {
+            spawnSide = Mathf.Abs(automaticSpawnSide);
+        }
+        else if (LabelSide == LabelSideOption.RIGHT)
+        {
+            spawnSide = -Mathf.Abs(automaticSpawnSide);
+        }
+
+        // Starts from the anchor every time, so repeated calls do not add up. The value is negated
+        // and applied along the label's local axis, so the right side moves it in the positive
+        // direction of that axis, and the last line raises it by 0.3.
+        endSlingTextObjData.transform.position = labelAnchorPosition;
+        endSlingTextObjData.transform.Translate(labelOffsetAxis * -spawnSide);
+        endSlingTextObjData.transform.Translate(Vector3.up * 0.3f);
+    }
+
     public void SetSlingAngleActive(bool _value)
     {
         endSlingTextObjData.gameObject.SetActive(_value);
@@ -112,6 +165,9 @@
 
     public void Destroy()
     {
+        // LabelSide is kept, so a label created later goes to the chosen side.
+        bLabelPlaced = false;
+
         if (endSlingTextObjData != null)
         {
             Utilities.DestroyObject(endSlingTextObjData.gameObject);
